Several mobile workflow forms come in two kinds, a plain id and a second one starting with "MOB_X", but the shared constants only list them side by side. Code that holds one id of a pair and needs the other has to repeat the pairing itself or guess it from the spelling, which goes wrong for forms that have no partner. Callers should be able to ask for the other member in either direction, ignoring letter case. An id with no partner in the requested direction should come back as it was given. All existing ids must keep their names and values.

The class is a flat set of string constants, and the relation between paired ids exists only in the naming and in a sentence of the header comment. BillDetailFormId is "MOB_WFBillDetail" and XBillDetailFormId is "MOB_XWFBillDetail", and ApprovalFormId and XApprovalFormId follow the same pattern, yet nothing callable connects them. A plugin that receives one id at run time and wants its partner has to write its own branch for each pair. That is the same repetition the shared constants are meant to avoid, only moved from the literals to the relation between them.

The tempting shortcut is to derive one id from the other by putting an X after "MOB_" or taking it out. The constants themselves show why that is unsafe. MyListFormId is "MOB_WFMyList" and the class pairs it with nothing, so the shortcut would produce "MOB_XWFMyList", an id that is not declared. In the other direction, XBatchEditFormId is "MOB_XWFBatchEdit" and has no plain partner, so removing the X would give "MOB_WFBatchEdit", which is equally undeclared. The pairing is therefore a matter of fact about each form and should be written down as such.

I put it in one private table, XFormIdPairs, with seven rows: bill detail, approval, forward, add-sign, cancel, list filter and batch approval. The rows refer to the constants and not to fresh literals, so the table cannot drift from the declared values. Two public methods read it, ToXFormId from the first column to the second and FromXFormId the other way. Two separate switch statements would also work, but every pair would then be stated twice and one direction could be forgotten when a form is added. Two dictionaries would have the same duplication, and for seven rows a plain scan is enough.

For an id without a partner I return the argument itself. A caller can then pass any form id through without first checking whether it belongs to a pair, and can still detect that nothing was found by comparing the result with what it passed. The same rule covers an id that is already on the requested side: ToXFormId given "MOB_XWFApproval" finds no match in the first column and hands it back. A null argument matches no row either, because the static string.Equals accepts null, so null comes back as null without a special branch.

The comparison ignores case. Elsewhere in the program, the cascade update code compares a relation form id with StringUtils.EqualsIgnoreCase, so treating form ids this way fits existing practice. I use ordinal comparison so the outcome does not depend on the culture of the server. When a row matches, the result is the declared constant with its declared casing; when none matches, the caller's own casing is kept.

Some concrete values make this clear. Today "MOB_WFApproval" can only be turned into "MOB_XWFApproval" by code the caller writes. With the lookup, ToXFormId("MOB_WFApproval") gives "MOB_XWFApproval", and FromXFormId("mob_xwfapproval") gives "MOB_WFApproval". ToXFormId("MOB_WFMyList") gives "MOB_WFMyList", and FromXFormId("MOB_XWFBatchEdit") gives "MOB_XWFBatchEdit".

The constants stay const with the same names and values, so code that reads them or uses them as case labels is unaffected, and nothing changes for anyone who does not call the new methods. The remaining risk is maintenance: somebody may declare a new pair and forget the table. A short remark above the bill detail constants points to it, the table's own summary repeats the rule, and XBatchEditFormId gets a remark that its missing partner is deliberate in the table. The header comment also needs to mention the lookups, since it would otherwise describe the class as holding identifiers only.

A test should run all seven pairs in both directions and check that each id returns to itself after a round trip. It should also pin down the unpaired cases, "MOB_WFMyList" and "MOB_XWFBatchEdit", an id already on the requested side, a differently cased input, and null. A reflective check that every public constant starting with "MOB_X", apart from XBatchEditFormId, is changed by FromXFormId would catch a forgotten row.

@@ -3,8 +3,11 @@
  * forward, add-sign, cancel, filter, batch and pass-round/feedback forms. Other plugins can open
  * or compare forms through one shared constant instead of repeating the literal. Most ids begin
  * with "MOB_", several come in pairs whose second member starts with "MOB_X", and the three
- * attachment names near the end have no prefix.
+ * attachment names near the end have no prefix. Two lookups translate a form id into the other
+ * member of its pair.
  */
+using System;
+
 namespace Kingdee.BOS.Workflow.PlugIns.Mobile
 {
     public class FormIdConst
@@ -23,6 +26,7 @@
         public const string CompletedListFormId = "MOB_WFCompletedList";
         public const string MyListFormId = "MOB_WFMyList";
 
+        // A form id that has a "MOB_X" partner must also be listed in XFormIdPairs below.
         public const string BillDetailFormId = "MOB_WFBillDetail";
         public const string XBillDetailFormId = "MOB_XWFBillDetail";
         public const string ApprovalFormId = "MOB_WFApproval";
@@ -43,7 +47,22 @@
 
         public const string BatchApprovalFormId = "MOB_WFBatchApproval";
         public const string XBatchApprovalFormId = "MOB_XWFBatchApproval";
+        // Has no partner without the X, so it is not in XFormIdPairs.
         public const string XBatchEditFormId = "MOB_XWFBatchEdit";
+
+        /// <summary>
+        /// One row per pair: the plain form id, then its "MOB_X" partner. Add new pairs here.
+        /// </summary>
+        private static readonly string[,] XFormIdPairs =
+        {
+            { BillDetailFormId, XBillDetailFormId },
+            { ApprovalFormId, XApprovalFormId },
+            { ForwardFormId, XForwardFormId },
+            { AddSignFormId, XAddSignFormId },
+            { CancelFormId, XCancelFormId },
+            { ListFilterFormId, XListFilterFormId },
+            { BatchApprovalFormId, XBatchApprovalFormId }
+        };
 
         /// <summary>
         /// These three are internal, so only code in this assembly can use them, and unlike the
@@ -63,6 +82,34 @@
         public const string MobWfFeedbackItem = "MOB_WFFeedbackItemEdit";
 
         #endregion
+
+        /// <summary>
+        /// Returns the "MOB_X" partner of a form id, or the id as given when it has none.
+        /// </summary>
+        public static string ToXFormId(string formId)
+        {
+            return FindPartner(formId, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the plain partner of a "MOB_X" form id, or the id as given when it has none.
+        /// </summary>
+        public static string FromXFormId(string formId)
+        {
+            return FindPartner(formId, 1, 0);
+        }
+
+        private static string FindPartner(string formId, int sourceColumn, int targetColumn)
+        {
+            for (int i = 0; i < XFormIdPairs.GetLength(0); i++)
+            {
+                if (string.Equals(formId, XFormIdPairs[i, sourceColumn], StringComparison.OrdinalIgnoreCase))
+                {
+                    return XFormIdPairs[i, targetColumn];
+                }
+            }
+            return formId;
+        }
         
     }
 }
